A lazy SharePoint folder uses whatever path string it is given, so the same folder can look different depending on where the path came from. A trailing slash makes the folder's name empty, because the name is read after the last slash. Doubled slashes or backslashes reach the provider and the site-relative lookup unchanged. A site prefix with its own slashes produces doubled separators. The library root is only recognised on an exact, case-sensitive match. Paths should be brought into one consistent form when the folder is created. Name, parent lookup, library-root detection and subsite lookup should then all behave the same for equivalent paths.

Today the constructor stores `folderPath` exactly as received in `_folderPath`. It also passes that same raw string to `parentProvider.getParent`. Everything else in the class derives from this string. `getPath` returns it. `getName` slices it when the real node is not loaded. `getPathWithSubsite` glues it to the library's `SitePrefix` for the first lookup in `initNode`. Nothing checks the string's shape, so every consumer sees the path in whatever form the caller happened to build it.

The most visible consequence is in `getName`. The method finds the last `/` with `LastIndexOf`, takes the substring from there, and trims leading slashes and spaces. For `Docs/A/B` that gives `B`, as the comment promises. For `Docs/A/B/` the last slash is the final character. The substring is then just `/`, and trimming it leaves an empty string, so a folder that exists gets no name until its real node is loaded. A path with a doubled slash, such as `Docs//A`, happens to come out right. One with backslashes, such as `Docs\A`, has no `/` at all after `Docs`, and the whole string comes back as the name.

The library-root check has a similar weakness. It compares `Library.getPath()` with the folder path using plain `==`. `/Docs` against `Docs`, `Docs/` against `Docs`, and `docs` against `Docs` all fail, even though they all name the same place in SharePoint, where URLs ignore case. When the check fails, the root folder is named from its last segment instead of by `Library.getName()`.

`getPathWithSubsite` builds `SitePrefix + "/" + path` and then trims only leading slashes. A prefix of `/sites/sub/` with the path `/Docs/A` becomes `sites/sub///Docs/A`. Whether `SPUtils.getContentNode` tolerates that is something I would rather not depend on. The lookup in `initNode` happens only once, and if its result is not a `Folder`, the folder is still marked initialized with nothing behind it.

The parent lookup is the part I am least comfortable leaving alone. The provider gets the raw path and probably works out the parent path by cutting at the last slash. It keeps the created placeholders in `_createdFolders` keyed by that parent path. With a trailing slash, that cut probably lands on the folder itself or on an empty segment. Equivalent paths in different forms also probably end up as separate cache entries. I have not confirmed the provider's exact cutting logic. But handing it a clean path removes the question, whatever it does.

So the fix belongs at the point of entry. The constructor should normalize the path once and keep the result. It should also keep the path's non-empty segments. After that, the name, the provider call and the subsite path all work from the same clean data. The alternative would be to patch each consumer separately, giving `getName` its own trailing-slash handling and `getPathWithSubsite` its own slash collapsing. That leaves the provider still receiving the raw string and spreads the same rules over three places.

Normalization has to be conservative, because `getPath` is public and other code may store or compare its result. The rules are these. Backslashes become forward slashes. Empty segments from repeated or trailing slashes are dropped. A leading slash is kept exactly when the original path had one. Well-formed input therefore comes back unchanged: `Docs/A` stays `Docs/A` and `/Docs/A` stays `/Docs/A`. A bare `/` stays `/`. Null and empty strings are passed through untouched. I leave percent-encoding alone even though `System.Web` is imported. Decoding would change names that legitimately contain `%`, and the rest of the program probably expects `getPath` to stay encoded the way it was given.

The segments are computed with `Split` and `StringSplitOptions.RemoveEmptyEntries` after the backslash replacement. The constructor stores them in a new `_segments` field. The constructor then passes the normalized `_folderPath` to `getParent`. That is the one change a caller could notice at construction time: the provider sees `Docs/A` where it used to see `Docs//A/`. Because the segments are set before the provider call, nothing in this instance reads them before they exist.

`getName` keeps its outer shape. If the folder is initialized and `RealFolder` is not null, the real name is still used. In the fallback branch, the library-root test becomes a segment-wise comparison. Both paths are split, joined with single slashes, and compared with `StringComparison.OrdinalIgnoreCase`. A null on either side never counts as a match. If the test fails, the name is the last segment with leading spaces trimmed, which keeps the old space trimming. If there are no segments at all, as with `/`, the result is the empty string, the same as before. An empty folder path against an empty library path still matches and still yields the library name, as the old `==` did.

In `getPathWithSubsite`, the no-prefix case still returns `getPath()` as it stands. The only difference is that this is now the normalized path, so a leading slash the caller gave is still there. With a prefix, I join the prefix segments and the folder segments into one array and join them with `/`. With prefix `sub` and path `Docs/A`, the old and new code both give `sub/Docs/A`, which keeps the documented example true. With prefix `/sites/sub/` and path `/Docs/A`, the old code gives `sites/sub///Docs/A` and the new code gives `sites/sub/Docs/A`. A prefix of just `/` used to produce `Docs/A` for path `/Docs/A` after trimming. Now it has no segments and yields `Docs/A` as well, so that case does not change.

Two concrete inputs show the difference in `getName`, taking an unloaded folder and a library whose path is `/Docs`. For `/Docs/A/B/`, the old code returns an empty string and hands `/Docs/A/B/` to the provider. The new code stores `/Docs/A/B`, hands that to the provider, and returns `B`. For `docs/`, the old code compares `/Docs` with `docs/`, fails, and returns an empty string. The new code stores `docs`, sees that `Docs` and `docs` match without regard to case, and returns `Library.getName()`.

The helpers are private statics in their own region at the end of the class. `NormalizePath` produces the stored form, `SplitSegments` produces segment arrays, and `IsSamePath` does the root comparison. They use only `string`, `Array` and the `System` comparison enums, which are already available here without new imports. The `java.lang` import introduces no clash with those names. The comments at the top of the file, in `getName` and on `getPathWithSubsite` all describe the old raw-path behaviour, so each of them is rewritten to describe the normalized form.

A test should check each of these cases. Trailing, doubled and backslash separators should give the same `getPath` and `getName` as the clean form. A leading slash should be preserved. `/` and the empty string should behave as before. The library root should be recognised regardless of case or a leading or trailing slash. `getPathWithSubsite` should give `sub/Docs/A` for the plain case and should collapse slashes around a prefix. The provider should receive the normalized path.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a SharePoint folder known only by its path and loads the real folder when first
- * needed. Until the node is loaded, the name and path come from the stored path. The parent is
+ * needed. The path is normalized once at construction: backslashes become slashes, repeated and
+ * trailing slashes are dropped and a leading slash is kept only when one was given. Until the
+ * node is loaded, the name and path come from that normalized path. The parent is
  * taken from the shared provider at construction. The provider can later hand over an already
  * loaded folder through setRealNode.
  */
@@ -21,6 +23,7 @@
         private string _folderPath;
         private SPLibrary _library;
         private Folder _parent;
+        private string[] _segments;
 
         #endregion
 
@@ -38,11 +41,15 @@
         internal SPLazyFolder(SPLibrary library, SPLazyFolderProvider parentProvider, string folderPath)
             : base(null)
         {
-            _folderPath = folderPath;
+            // The path is normalized before anything else sees it, so the provider, the name and
+            // the site-relative lookup all work from the same form of the path.
+            _folderPath = NormalizePath(folderPath);
+            _segments = SplitSegments(_folderPath);
             _library = library;
             // Each new SPLazyFolder asks the provider for its own parent. Asking here can
             // therefore create placeholders for every missing ancestor in turn, up to the library.
-            _parent = parentProvider.getParent(folderPath); 
+            // The provider receives the normalized path.
+            _parent = parentProvider.getParent(_folderPath); 
         }
 
         #endregion
@@ -82,30 +89,26 @@
         
         public override string getName()
         {
-            // Before loading, the name comes from the path. The library's own path gives the
-            // library name. Otherwise the last segment is used with leading slashes and spaces
-            // trimmed, so Docs/A/B gives B.
+            // Before loading, the name comes from the normalized path. The library's own path
+            // gives the library name, compared segment by segment and without regard to case.
+            // Otherwise the last segment is used with leading spaces trimmed, so Docs/A/B and
+            // Docs/A/B/ both give B. A path without segments gives an empty name.
             if (_folderInitialized && RealFolder != null)
             {
                 return base.getName();
             }
             else
             {
-                string folderPath = getPath();
-                if (Library.getPath() == folderPath)
+                if (IsSamePath(Library.getPath(), getPath()))
                 {
                     return Library.getName();
                 }
                 else
                 {
-                    int lastSlash = folderPath.LastIndexOf('/');
-                    if (lastSlash > 0)
-                    {
-                        folderPath = folderPath
-                            .Substring(lastSlash);
-                    }
-                    folderPath = folderPath.TrimStart('/',' ');
-                    return folderPath;
+                    if (_segments.Length == 0)
+                        return string.Empty;
+
+                    return _segments[_segments.Length - 1].TrimStart(' ');
                 }
             }
         }
@@ -131,7 +134,9 @@
 
         /// <summary>
         /// Prepends the library's SitePrefix when it has one: prefix sub and path Docs/A give
-        /// sub/Docs/A. Leading slashes are then trimmed.
+        /// sub/Docs/A. Prefix and path are joined segment by segment, so stray slashes on either
+        /// side do not survive: prefix /sites/sub/ and path /Docs/A give sites/sub/Docs/A.
+        /// Without a prefix the normalized path is returned as stored.
         /// </summary>
         private string getPathWithSubsite()
         {
@@ -139,8 +144,57 @@
             if (string.IsNullOrEmpty(Library.SitePrefix))
                 return path;
 
-            path = Library.SitePrefix + "/" + getPath();
-            return path.TrimStart('/');
-        }
+            string[] prefixSegments = SplitSegments(Library.SitePrefix);
+            string[] combined = new string[prefixSegments.Length + _segments.Length];
+            Array.Copy(prefixSegments, combined, prefixSegments.Length);
+            Array.Copy(_segments, 0, combined, prefixSegments.Length, _segments.Length);
+            return string.Join("/", combined);
+        }
+        #endregion
+
+        #region Path Helpers
+
+        /// <summary>
+        /// Brings a folder path into one form: backslashes become slashes, empty segments from
+        /// repeated or trailing slashes are dropped and a leading slash is kept only when the
+        /// path had one. Docs//A/ gives Docs/A and /Docs/A stays /Docs/A. Null and empty paths
+        /// are returned unchanged.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string slashed = path.Replace('\\', '/');
+            string joined = string.Join("/", SplitSegments(slashed));
+            return slashed[0] == '/' ? "/" + joined : joined;
+        }
+
+        /// <summary>
+        /// Splits a path into its non-empty segments, treating backslashes as slashes.
+        /// </summary>
+        private static string[] SplitSegments(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+
+            return path.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder once stray slashes are ignored. The
+        /// comparison ignores case, as SharePoint urls do. A null path never matches.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return string.Equals(
+                string.Join("/", SplitSegments(first)),
+                string.Join("/", SplitSegments(second)),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }}
